When the server cannot be reached, fixing or unfixing the feeders on a table and setting the table offset both return as if they had worked. Neither call returns a value, so the caller carries on with a table the server never changed. Once all attempts are used up, both calls should fail with a communication error, commit nothing and skip the follow-up rule check. Successful calls must behave as before.

FixFeedersAndComponents and SetOffset both send a change to the server and then go straight on to ts.Commit() and their business rule check. Nothing between the retry handling and the commit asks whether the server ever accepted the call. The comment beside FixFeedersAndComponents_Long admits it: if every retry fails, the method still commits and runs the rule check without any sign of the failure. SetOffset has the same shape at its commit. Because both methods are void, a caller has no result to look at, and a later read is the only way to discover that the feeders are still unfixed or the offset is still the old one.

The information needed is already in currentRetryCount. A call that gets through sets IsServiceAlive and breaks out, so the count stays below SessionInstance.MaxNumberOfRetryAttempts. If the count has reached that limit, the attempts ran out without a confirmed call. Testing this just before the commit is enough. I considered a separate success flag set next to each server call, but it would repeat what the count already says and spread the logic over more spots. Changing the return type to bool is worse: it alters the public signature, and existing callers would go on ignoring the answer.

I throw a CommunicationException because that is the failure these methods already deal with. The throw sits after the retry handling, so it is not taken for another retryable error. It does reach the method's outer catch, which logs it and rethrows it. It also leaves the using block before ts.Commit(), so the scope ends uncommitted. If a request did arrive and only its reply was lost, the server probably discards that work along with the scope, though this still has to be checked against the server. The rule check follows the using block, so it no longer runs for a change that was not confirmed.

Take a limit of 3 and assume each failure raises the count by one. SetOffset(10.0, 5.0, 0.0) against an unreachable server ends with a count of 3. Today it commits, calls OnSetOffsetBusinessRuleCheck(10.0, 5.0, 0.0) and returns normally; with the check, 3 >= 3 holds and the caller gets the exception. If two attempts fail and the third succeeds, the count is 2, the condition is false, and the commit and rule check happen as they do now. A limit of 0 means no call is sent at all, and that also becomes an error instead of a quiet success.

The comment beside the fix call becomes false and needs rewording, and both methods should document the exception, since callers will notice it. Tests should pin three things for each method: exhausted attempts throw, with no commit and no rule check; success on the last permitted attempt still commits; and a first-time success is unchanged. It is also worth checking whether the retry helper itself throws on the final attempt, in which case that exception would simply arrive first.

@@ -478,6 +478,8 @@
 		/// </remarks>
 		/// <param name="bFix">Flag to represent if to fix the feeders.</param>
 		/// <param name="bApplyToComponentsAlso">Flag to represent if to fix the components also.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">If the server did not 
+		/// confirm the change within the allowed number of attempts.</exception>
 		public void FixFeedersAndComponents(bool bFix, bool bApplyToComponentsAlso)
 		{
 			try
@@ -503,9 +505,9 @@
 								}
 								else
 								{
-									// There is no return value, so if every retry fails the method
-									// still commits and runs the rule check without any sign of
-									// the failure.
+									// There is no return value, so a call that never got through
+									// shows only in the retry count, which is checked before the
+									// commit.
 									GetChannel().FixFeedersAndComponents_Long(OID_Long, pbFix, pbApplyToComponentsAlso);
 									SessionInstance.IsServiceAlive = true;
 									break;
@@ -520,6 +522,15 @@
 								ReliableChannelHelper.HandleCommunicationError(ref currentRetryCount, ex, SessionInstance);
 							}
 						}
+					}
+
+					// A successful call leaves the loop while the retry count is still below the
+					// limit. Reaching the limit means that the server never confirmed the change,
+					// so nothing is committed and the caller is told.
+					if (currentRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						throw new System.ServiceModel.CommunicationException(
+							"The server did not confirm fixing/unfixing the feeders on the table.");
 					}
 
 					ts.Commit();
@@ -834,6 +845,8 @@
 		/// <param name="dX">X coordinate of the Feeder Start position.</param>
 		/// <param name="dY">Y coordinate of the Feeder Start position.</param>
 		/// <param name="dZ">Z coordinate of the Feeder Start position.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">If the server did not 
+		/// confirm the change within the allowed number of attempts.</exception>
 		public void SetOffset(double dX, double dY, double dZ)
 		{
 			try
@@ -874,6 +887,15 @@
 								ReliableChannelHelper.HandleCommunicationError(ref currentRetryCount, ex, SessionInstance);
 							}
 						}
+					}
+
+					// A successful call leaves the loop while the retry count is still below the
+					// limit. Reaching the limit means that the server never confirmed the offset,
+					// so nothing is committed and the caller is told.
+					if (currentRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						throw new System.ServiceModel.CommunicationException(
+							"The server did not confirm setting the offset on the table.");
 					}
 
 					ts.Commit();
